Downloads always send the whole stored file, even when the client asks for only part of it. A transfer that breaks near the end of a large file has to start again from the first byte, and viewers that fetch a file piecemeal get everything each time.

A GET that asks for one byte range should get just those bytes as a 206 partial response, and a range that starts beyond the end should be answered with 416. The response should advertise range support wherever the stored stream allows it. Requests without a usable range must still get the full file.

WriteStream opens the stored file, then copies it to Response.OutputStream through a 1000-byte buffer until a read returns zero. Nothing in that method looks at the request, so a Range header has no effect on the copy. The client gets byte zero onwards, whatever it asked for. For small files that hardly matters, but for a large one it means that a connection lost near the end costs the whole transfer again.

Take a 2500-byte file and a request with Range set to bytes=1000-. Under the present lines the reads return 1000, 1000 and 500 bytes, then 0, so all 2500 bytes go out, including the 1000 the client already has. Under the new lines the stream is moved to offset 1000, the status becomes 206, Content-Range reads bytes 1000-2499/2500, and 1500 bytes follow in reads of 1000 and 500. The loop stops there because the remaining count has reached zero.

I put the decision inside WriteStream because that is where the stream is open and where its length can be asked for. Working from Stream.Length, and not from some size kept in the file's metadata, means that the numbers in Content-Range describe the very stream being copied. It also keeps the change within standard Stream members. Reading and discarding bytes up to the start offset would work on any stream, but it would still pull all the skipped data out of storage, and the total length would remain unknown.

That makes CanSeek the gate. If the stored stream cannot seek, no range is considered, Accept-Ranges is not sent, and the copy runs to the end as it does today. What kind of stream OpenRead returns depends on the storage provider, so I still have to check that the ones in use report CanSeek truthfully and support Length and Seek when they do. If they turn out to be forward-only, the feature is simply inactive, which is a safe outcome.

The parsing goes into its own method, because it has more cases than the copy itself. It accepts a single range in any of the three usual forms: both ends given, an open end, or a suffix such as bytes=-500 for the last 500 bytes. On the 2500-byte file that suffix gives 2000-2499. A suffix longer than the file starts at zero, and an end beyond the file is pulled back to the last byte. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and stray characters make the header unusable instead of being read generously.

An unusable header leads to the full file, not to an error, since a server is free to ignore Range. That covers another unit, an end before its start, and a list of several ranges. For instance, bytes=0-99,200-299 splits on the hyphen into three parts and is refused by the length check, while bytes=0-,5 gets past the split but fails on the number. Serving lists properly would need a multipart body, which is a lot of code for something that resuming a download does not need. An empty file also ignores ranges, because there is no byte that could be served.

A well-formed range with nothing to serve is different. If the client asks for bytes=2500- on the 2500-byte file, perhaps because it already has everything, the full file would be the wrong answer and an empty 206 would be invalid. The method therefore reports the range as it stands, and WriteStream answers 416 with bytes */2500 in Content-Range and copies nothing. A suffix of zero ends up there too, since its start equals the length.

Two request conditions also switch ranges off. Range is only defined for GET, so other methods keep the full path. If-Range asks for the part only if the file still matches a validator, and this method has none to compare with, so the honest reply is the complete file. Clients that insist on a validator before resuming will probably still start over; offering one would need a trustworthy modification stamp, which I would treat as separate work.

In the copy loop I add a remaining count that starts at long.MaxValue. For a full download each read is still asked for 1000 bytes and the loop still ends on the read that returns zero, so the body is unchanged. For a range the read size is capped by what remains, so the last chunk cannot run past the requested end. The comments about the final pass and the closing remark at the top of the file need adjusting to say this.

Tests should pin down the body as well as the headers. With a 2500-byte file I would check no Range, bytes=0-0 giving exactly one byte, bytes=1000-, bytes=-500, an end past 2499, bytes=2500- giving 416 with no body, and a malformed or multiple range giving all 2500 bytes without a 206. A POST and a request with If-Range should also return everything, and a non-seekable stream should produce no Accept-Ranges header.

@@ -2,7 +2,8 @@
  * Streams a stored file, chosen by the "FileUid" query value, back to the browser. The file is
  * sent as an attachment, except that image content requested with mode=image is served inline
  * under a restrictive Content-Security-Policy. The file name is URL path encoded for every browser
- * except Gecko. The body is copied in fixed-size chunks, and the response is then ended.
+ * except Gecko. The body is copied in fixed-size chunks, and the response is then ended. A GET
+ * request for a single byte range gets only that part of the file, if the stored stream can seek.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,47 @@
 			return !String.IsNullOrEmpty(contentType) && contentType.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 		}
 
+		// Reads a single byte range from the request. Returns false when the whole file is to be
+		// sent. When it returns true, a first value at or beyond length cannot be satisfied.
+		private bool TryGetRequestedRange(long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+
+			string range = Request.Headers["Range"];
+			// No validator is sent with the file, so an If-Range condition can never be confirmed.
+			if (length == 0 || Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null
+				|| String.IsNullOrEmpty(range) || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A list of ranges fails either here or when its numbers are parsed.
+			string[] bounds = range.Substring("bytes=".Length).Split('-');
+			if (bounds.Length != 2)
+				return false;
+
+			string from = bounds[0].Trim();
+			string to = bounds[1].Trim();
+			long start = 0;
+			long end = last;
+			if (from.Length > 0 && !long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+				return false;
+			if ((to.Length > 0 || from.Length == 0) && !long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+				return false;
+
+			if (from.Length == 0)
+			{
+				// "bytes=-500" asks for the last 500 bytes.
+				first = Math.Max(0, length - end);
+				return true;
+			}
+			if (to.Length > 0 && end < start)
+				return false;
+
+			first = start;
+			last = Math.Min(end, last);
+			return true;
+		}
+
 		private string GetNameForCurrentBrowser(string name)
 		{
 			// For example, a browser reported as "Gecko" gets "my file.txt" as is; others get the
@@ -72,18 +114,45 @@
 			byte[] buffer = new byte[bufferSize];
 
 			int bytesRead;
+			// Without a range the copy runs to the end of the stream.
+			long remaining = long.MaxValue;
 
 			using (Stream inputStream = fi.OpenRead())
 			{
 				Stream os = Response.OutputStream;
 
+				if (inputStream.CanSeek)
+				{
+					long length = inputStream.Length;
+					long first;
+					long last;
+
+					Response.AddHeader("Accept-Ranges", "bytes");
+					if (TryGetRequestedRange(length, out first, out last))
+					{
+						if (first >= length)
+						{
+							Response.StatusCode = 416;
+							Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+							return;
+						}
+
+						Response.StatusCode = 206;
+						Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, length));
+						inputStream.Seek(first, SeekOrigin.Begin);
+						remaining = last - first + 1;
+					}
+				}
+
 				do
 				{
-					bytesRead = inputStream.Read(buffer, 0, bufferSize);
-					// On the final pass zero bytes are written, then the loop ends.
+					bytesRead = inputStream.Read(buffer, 0, (int)Math.Min(bufferSize, remaining));
+					remaining -= bytesRead;
+					// For a whole file the final pass writes zero bytes, then the loop ends. For a
+					// range the loop ends once its last byte is written.
 					os.Write(buffer, 0, bytesRead);
 				}
-				while (bytesRead > 0);
+				while (bytesRead > 0 && remaining > 0);
 			}
 		}
 	}
